On both weather safety graphs, the vertical range follows only the plotted index values and ignores the green and red limits. When every value sits well above the red limit, the UNSAFE band falls below the bottom of the graph and disappears. A green limit above the top does the same to SAFE. The bands give the line its meaning, so both limits should always lie within the range, with the usual 20 percent margin beyond them, on the daily and hourly graphs alike. Graphs whose values already reach past both limits should look as they do now.

Both graph methods work out the top and bottom of the vertical axis from maxSafetyIndexPerc and minSafetyIndexPerc alone. Each end is moved outwards by 20 percent of its own value, and the top is then raised to 120 if it falls short. Only after the axis is built are OverallSafetyGreenLimitPerc and OverallSafetyRedLimitPerc read, and by then nothing can make room for them. That ordering is the cause: the bands are fitted to a range chosen without them.

Take a good week with indexes between 80 and 95, a green limit of 75 and a red limit of 50. The top comes to 95 + 19 = 114 and is raised to 120. The bottom comes to 80 - 16 = 64. The UNSAFE band is then asked to run from 64 to 50, which lies entirely below the axis. RISKY runs from 75 to 50, so only the strip between 64 and 75 shows. The reader sees a SAFE band, a slice of RISKY and no hint of where unsafe begins.

The upper end has the same weakness, though it is harder to reach because of the 120 floor. With indexes from 50 to 90, a green limit of 125 and a red limit of 60, the top is 108 raised to 120, so SAFE is asked to run from 125 to 120, above everything on the graph. Whether limits over 100 are used in practice still has to be checked, but an index over 100 is clearly allowed for, since the range grows past 120 for one, and nothing in this arithmetic stops a limit from going there too.

The remedy is to let the limits take part in choosing the range. The highest value to cover is the larger of the highest index and the green limit; the lowest is the smaller of the lowest index and the red limit. The existing 20 percent margin is applied to those two values. For the good week the lowest value becomes 50, the bottom becomes 50 - 10 = 40, and UNSAFE runs from 40 to 50 under a complete RISKY band from 50 to 75. The top stays at 120.

In the second example the highest value becomes 125, so the top is 125 + 25 = 150 and SAFE runs from 125 to 150. The bottom stays at 50 - 10 = 40, because the lowest index is already under the red limit of 60. The label step follows the top as before, so it moves from round(120 / 6) = 20 to round(150 / 6) = 25.

I considered skipping any band whose edges come out in the wrong order. That would tidy the calls, but the graph would still hide the limit, which is the actual complaint. I also considered fixing the axis at 0 to 120. That breaks for an index below zero or above 120, both of which the present arithmetic copes with through Math.Abs and the floor that only ever raises the top.

Another choice is to move an end only when its limit has actually fallen outside. With a red limit of 60 and a lowest index of 70, the present bottom is 70 - 14 = 56, so a sliver of UNSAFE does show. A conditional rule would leave that sliver at four points high, while a slightly higher index would make the band jump to a full margin. Applying the margin to the lower of the two values gives 60 - 12 = 48 in both cases, which is steadier. It does mean that any graph whose values all sit above the red limit shows somewhat more room underneath than today, and I accept that as part of the outcome.

The scaling and band code is repeated in SetupDailyForecastGraph and SetupHourlyWindProfile, with only the plot model differing. Correcting the same arithmetic twice invites the two graphs to drift apart, and the hourly summary already promises the same scaling and bands as the daily graph. I therefore put the axis and the three bands into one private method that takes the plot model and the two nullable extremes. The overrides keep their signatures, so the dialog that calls SetupDailyForecastGraph needs no change.

The empty case deserves care. With no points, the present code falls back to 10 and 0 and then lifts the top to 120. I keep the bottom at 0 there, since no values need framing and the UNSAFE band then covers everything from 0 up to the red limit. The top starts from the green limit instead of 10, which still ends at 120 for any green limit up to 100 and only goes higher when SAFE needs the room.

Two guards do not have to come along. The check for a zero-height range can only succeed when both ends are 0, because the margins push them apart otherwise. Doubling 0 leaves 0, and it is the 120 floor that rescues the graph. The fallback for a label step under 1 cannot trigger either, as a top of at least 120 divided by 6 gives at least 20. The floor stays, and it covers both situations.

A red limit of 0 is worth a thought. If all indexes are positive, the bottom becomes 0 and UNSAFE has no height, which is right because no value from 0 upwards is unsafe under that setting. Today the same setting with a lowest index of 40 gives a bottom of 32 and an UNSAFE band running from 32 to 0, out of range. A lowest index below zero still takes the bottom under zero with its margin, so that behaviour is kept.

I leave the band texts, colours, transparency and order alone. RISKY is already passed its green edge before its red one, so the helper behind it probably accepts either order; the trouble is where the edges lie relative to the axis, not the order they are given in. The horizontal axis is also still added before the vertical one.

Some comments have to move with the code. The opening description says the range is padded by 20 percent without mentioning the limits, and the daily summary carries a worked scale based on indexes alone along with the old fallback values. The worked scale belongs beside the shared arithmetic, with limits included in the example, and the daily summary only needs to state what happens when there are no days.

Tests should pin the vertical range and the band edges for both plot models. The good week should give 40 to 120 with UNSAFE from 40 to 50, and the high green limit should give 40 to 150 with SAFE from 125. Indexes from 50 to 90 with limits of 60 and 80 should still give 40 to 120 and a step of 20, which guards the graphs that are already right. An empty forecast with a green limit of 80 should keep its range of 0 to 120.

@@ -3,9 +3,10 @@
  * one over the daily forecast and one over up to 25 hourly points of the current day. Each graph
  * is drawn over translucent SAFE, RISKY and UNSAFE bands bounded by the item's green and red limit
  * percentages. Both graph methods collect their points with the minimum and maximum, clear and
- * refill their plot model, pad the vertical range by 20 percent with a floor of 120 at the top,
- * then invalidate the plot. When the dialog saves, the item's visibility unit and visibility
- * safety settings are copied onto CurrentUser if any of the four differ.
+ * refill their plot model, fit the vertical range around the points and both limits, padded by
+ * 20 percent with a floor of 120 at the top, then invalidate the plot. When the dialog saves, the
+ * item's visibility unit and visibility safety settings are copied onto CurrentUser if any of the
+ * four differ.
  */
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
@@ -51,9 +52,7 @@
 
         /// <summary>
         /// Day i of DailyForecast becomes x position i, with its day label at the same category
-        /// slot. Worked scale: indexes from 50 to 90 give top 90 + 18 = 108, raised to the 120
-        /// floor; bottom 50 - 10 = 40; label step round(120 / 6) = 20. With no days, the range
-        /// falls back to 10 and 0, and the top is then raised to 120.
+        /// slot. With no days, the range starts at 0 and the top is at least 120.
         /// </summary>
         public override void SetupDailyForecastGraph()
         {
@@ -92,55 +91,56 @@
             WindPlotModel8Day.Series.Add(lineSeries);
             WindPlotModel8Day.Axes.Add(horizontalAxis);
 
+            AddSafetyAxisAndBands(WindPlotModel8Day, maxSafetyIndexPerc, minSafetyIndexPerc);
+
+            WindPlotModel8Day.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds the percentage axis and the SAFE, RISKY and UNSAFE bands to a graph whose points lie
+        /// between the given minimum and maximum, both null when there are no points. The range
+        /// covers the green and red limits as well as the points, since a limit outside it would
+        /// push its band off the graph. Worked scale: indexes from 80 to 95 with limits 75 and 50
+        /// give top 95 + 19 = 114, raised to the 120 floor; bottom 50 - 10 = 40; label step
+        /// round(120 / 6) = 20.
+        /// </summary>
+        private void AddSafetyAxisAndBands(PlotModel plotModel, double? maxSafetyIndexPerc, double? minSafetyIndexPerc)
+        {
+            int maxGreenLimit = WeatherItem.DataPoint.OverallSafetyGreenLimitPerc;
+            int maxRedLimit = WeatherItem.DataPoint.OverallSafetyRedLimitPerc;
+
             double increasePercent = 20;
 
-            double topOfGraph;
+            double highestPerc = maxGreenLimit;
             if (maxSafetyIndexPerc.HasValue)
-            {
-                double difference = increasePercent / 100 * Math.Abs((double)maxSafetyIndexPerc);
-                topOfGraph = (double)maxSafetyIndexPerc + difference;
-            }
-            else
-                topOfGraph = 10;
-
-            double bottomOfGraph;
+                highestPerc = Math.Max(maxSafetyIndexPerc.Value, maxGreenLimit);
+
+            // The floor also keeps the range from having zero height when everything is at 0.
+            double topOfGraph = highestPerc + increasePercent / 100 * Math.Abs(highestPerc);
+            if (topOfGraph < 120)
+                topOfGraph = 120;
+
+            // Without points the graph starts at 0, so UNSAFE fills it up to the red limit.
+            double bottomOfGraph = 0;
             if (minSafetyIndexPerc.HasValue)
             {
-                double difference = increasePercent / 100 * Math.Abs((double)minSafetyIndexPerc);
-                bottomOfGraph = (double)minSafetyIndexPerc - difference;
+                double lowestPerc = Math.Min(minSafetyIndexPerc.Value, maxRedLimit);
+                bottomOfGraph = lowestPerc - increasePercent / 100 * Math.Abs(lowestPerc);
             }
-            else
-                bottomOfGraph = 0;
-
-            // Guards a zero-height range: a flat line at 0 gives top and bottom both 0, the top
-            // stays 0 + 0, and the 120 floor then lifts it.
-            if (Math.Abs(bottomOfGraph - topOfGraph) < 0.00001d)
-                topOfGraph = topOfGraph + Math.Abs(topOfGraph);
-
-            if (topOfGraph < 120)
-                topOfGraph = 120;
 
             int numOfLabels = 6;
-            double labelStep = Math.Round(Math.Abs(topOfGraph) / numOfLabels, MidpointRounding.AwayFromZero);
-            if (labelStep < 1)
-                labelStep = 10;
+            double labelStep = Math.Round(topOfGraph / numOfLabels, MidpointRounding.AwayFromZero);
 
             LinearAxis verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", topOfGraph, bottomOfGraph, labelStep);
 
-            WindPlotModel8Day.Axes.Add(verticalAxis);
-
-            int maxGreenLimit = WeatherItem.DataPoint.OverallSafetyGreenLimitPerc;
-            int maxRedLimit = WeatherItem.DataPoint.OverallSafetyRedLimitPerc;
-
+            plotModel.Axes.Add(verticalAxis);
 
             // SAFE spans from the green limit to the top, RISKY from the green to the red limit,
             // and UNSAFE from the bottom to the red limit. The fill alpha is (byte)(0.39 * 255) =
             // 99 of 255.
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", maxGreenLimit, topOfGraph, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Green)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", maxGreenLimit, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Orange)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", bottomOfGraph, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Red)));
-
-            WindPlotModel8Day.InvalidatePlot(true);
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", maxGreenLimit, topOfGraph, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Green)));
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", maxGreenLimit, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Orange)));
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", bottomOfGraph, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Red)));
         }
 
         /// <summary>
@@ -199,48 +199,7 @@
             WindPlotModelHourly.Series.Add(lineSeries);
             WindPlotModelHourly.Axes.Add(horizontalAxis);
 
-            double increasePercent = 20;
-
-            double topOfGraph;
-            if (maxSafetyIndexPerc.HasValue)
-            {
-                double difference = increasePercent / 100 * Math.Abs((double)maxSafetyIndexPerc);
-                topOfGraph = (double)maxSafetyIndexPerc + difference;
-            }
-            else
-                topOfGraph = 10;
-
-            double bottomOfGraph;
-            if (minSafetyIndexPerc.HasValue)
-            {
-                double difference = increasePercent / 100 * Math.Abs((double)minSafetyIndexPerc);
-                bottomOfGraph = (double)minSafetyIndexPerc - difference;
-            }
-            else
-                bottomOfGraph = 0;
-
-            if (Math.Abs(bottomOfGraph - topOfGraph) < 0.00001d)
-                topOfGraph = topOfGraph + Math.Abs(topOfGraph);
-
-            if (topOfGraph < 120)
-                topOfGraph = 120;
-
-            int numOfLabels = 6;
-            double labelStep = Math.Round(Math.Abs(topOfGraph) / numOfLabels, MidpointRounding.AwayFromZero);
-            if (labelStep < 1)
-                labelStep = 10;
-
-            LinearAxis verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", topOfGraph, bottomOfGraph, labelStep);
-
-            WindPlotModelHourly.Axes.Add(verticalAxis);
-
-            int maxGreenLimit = WeatherItem.DataPoint.OverallSafetyGreenLimitPerc;
-            int maxRedLimit = WeatherItem.DataPoint.OverallSafetyRedLimitPerc;
-
-
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", maxGreenLimit, topOfGraph, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Green)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", maxGreenLimit, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Orange)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", bottomOfGraph, maxRedLimit, OxyColor.FromAColor((byte)(.39 * 255), OxyColors.Red)));
+            AddSafetyAxisAndBands(WindPlotModelHourly, maxSafetyIndexPerc, minSafetyIndexPerc);
 
             WindPlotModelHourly.InvalidatePlot(true);
         }
